`CreateByModel` always returns every document it knows for a cash register model: manual, journal file request and model-specific additions in one list. A screen that only wants the manual, or only the additions, has to sort through the result itself and has the unwanted entries built for nothing.

Let callers say which document types they want for a model and get only those, in the same order as today. Choosing no types should give an empty list, and passing null as the choice should be rejected as an argument error. Calls that pass only a model must behave exactly as they do now.

`CreateByModel` takes one argument, the model, and passes it straight on to `GetECRDocuments`. That method asks for the manual, then the journal file request, then the model-specific additions, and puts whatever is not null into one `ECRDocumentListDTO`. There is no way to ask for less. The summary on the entry point spells out the effect: ER900 yields five entries and ER230 yields two, whatever the caller intends to do with them.

Each entry already carries an `ECRDocumentType`, so the information needed to choose exists. It is just usable only after the fact. A help button that should open the manual has to fetch the full list and search it for `UserManual`, and a page that offers firmware and maintenance notes has to drop the manual and the request first. That choice belongs where the list is put together, because this is the place that knows which block produces which type.

I want a second form of `CreateByModel` that takes the model followed by one or more document types. Making the types a `params` array keeps the common call short, since one type can be written directly, and it still accepts an array that was built elsewhere. A single type parameter would be a little simpler, but it would force two calls and a merge on anyone who wants the manual and the additions without the request.

The form with only a model stays as its own method. I could fold both into one `params` method, but then existing compiled callers would look for a signature that no longer exists, and an empty choice could not be told apart from no choice at all. With two methods, a call that passes just a model binds to the one-argument form, because C# prefers a method that applies as written over one that needs its `params` array expanded. That form hands null to the private assembler, where null means no restriction.

That leaves null in the public overload. If it were let through, it would silently mean everything, which is the opposite of what a forgotten selection should do. So the overload throws `ArgumentNullException` for `pDocumentTypes`, and null keeps its special meaning inside the class only. An empty array is a legitimate answer, for instance when a user has unticked every box, and it gives an empty list.

For the selection itself I see two routes. One is to build the full list and filter it at the end by the type of each entry. The other is to decide before each block whether its helper is asked. I prefer the second: the three blocks line up with `UserManual`, `JournalfileRequest` and `Addition`, nothing is built only to be dropped, and the existing null guards already cope with a block that has nothing to offer. A skipped block simply yields null, and the code below it does not need to know why.

The price of that route is an assumption: the helper for the extra documents must only return entries of type `Addition`. If someone later adds an entry of another type there, asking for additions would bring it along, and asking for its real type would miss it. I put that rule into the summary of `GetOtherDocumentsByModel`, where the person adding such an entry will read it.

Take ER900 as an example. Today the only possible call gives five entries: the manual, the request and three additions. With the new overload and `ECRDocumentType.Addition`, the check for `UserManual` finds no match, so `manualAsDoc` is null and the guard passes over it. The request goes the same way, and only the three additions are added. The call with ER900 alone sends null, every check is true, and the same five entries arrive in the same order.

ER230 shows the sparse case. It has two entries today and no additions, so asking for `Addition` gives an empty list rather than null, which fits what the assembler already does when every helper comes back with nothing. Asking for `UserManual` gives one entry, the manual. Callers can therefore loop over the result without a check in either case.

The order in which the types are passed has no influence. The blocks run in their fixed sequence, so passing `Addition` before `UserManual` for ER900 still puts the manual first. Naming a type twice does no harm either, because the check only asks whether the type occurs in the array, and each block runs at most once. I state the order rule in the summary, since someone reading a `params` call could easily expect the arguments to decide it.

One consequence deserves a sentence in the comments. A model value that the switches do not list raises `ArgumentOutOfRangeException` from whichever helper meets it first. When a helper is not asked, it cannot raise anything, so an empty selection returns an empty list even for such a value. I find that acceptable, as nothing was requested, and any choice of one of the three types still reaches a helper. The comment at the top of the source currently says that such a value throws without any condition, so it has to be made precise, and the remarks beside the null guards need the second reason for a null.

A test should pin the one-argument call first: ER900 with five entries and ER230 with two, in the present order. Then ER900 with `Addition` gives three entries, ER900 with `Addition` and `UserManual` in that sequence gives four with the manual in front, and ER230 with `Addition` gives an empty list that is not null. An empty array gives an empty list, and a null array gives `ArgumentNullException`. A null model combined with a chosen type should also give an empty list, as the helpers answer null for it.

@@ -4,7 +4,9 @@
  * GetECRDocuments, which asks three helpers in a fixed order: the user manual, the journal file
  * request document, then model-specific additions. Each helper returns null when it has nothing to
  * give, and the assembler skips nulls, so a null or NotSet model yields an empty list rather than
- * null. An ECRModel value that a switch does not list throws ArgumentOutOfRangeException.
+ * null. An ECRModel value that a switch does not list throws ArgumentOutOfRangeException as soon
+ * as a helper is asked for it. A second form of CreateByModel limits the list to chosen document
+ * types; a helper whose type is not chosen is not asked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +22,74 @@
     public static class Documents
     {
         /// <summary>
-        /// Public entry point. For example, ER900 yields five entries (manual, request, three
-        /// additions) while ER230 yields two (manual and request only).
+        /// Public entry point for all documents of a model. For example, ER900 yields five entries
+        /// (manual, request, three additions) while ER230 yields two (manual and request only).
         /// </summary>
         public static ECRDocumentListDTO CreateByModel(ECRModelDTO pModel)
         {
-            return GetECRDocuments(pModel);
+            // Null means "no restriction" inside this class, so every type is included.
+            return GetECRDocuments(pModel, null);
+        }
+
+        /// <summary>
+        /// Public entry point for selected document types only. For example, ER900 with Addition
+        /// yields three entries, while ER230 with Addition yields an empty list.
+        /// </summary>
+        /// <param name="pModel">The cash register model; null or NotSet yields an empty list.</param>
+        /// <param name="pDocumentTypes">
+        /// The wanted types. Their order and any repetition have no effect on the result, and an
+        /// empty array yields an empty list. Null is not allowed.
+        /// </param>
+        public static ECRDocumentListDTO CreateByModel(ECRModelDTO pModel, params ECRDocumentType[] pDocumentTypes)
+        {
+            if (pDocumentTypes == null)
+            {
+                throw new ArgumentNullException("pDocumentTypes");
+            }
+
+            return GetECRDocuments(pModel, pDocumentTypes);
         }
 
         /// <summary>
         /// The order of the three blocks sets the order of the list, so the manual always comes
-        /// first when present and model-specific additions always come last.
-        /// </summary>
-        private static ECRDocumentListDTO GetECRDocuments(ECRModelDTO pModel)
+        /// first when present and model-specific additions always come last. Each block stands for
+        /// one document type and is skipped when pDocumentTypes does not contain that type; null
+        /// for pDocumentTypes includes every block.
+        /// </summary>
+        private static ECRDocumentListDTO GetECRDocuments(ECRModelDTO pModel, ECRDocumentType[] pDocumentTypes)
         {
             //Den Rückgabewert definieren
             var documentListDto = new ECRDocumentListDTO();
 
             //Das Handbuch laden
-            var manualAsDoc = GetManualAsPdf(pModel);
-            // Null only for a null or NotSet model; every other listed model gets a manual.
+            var manualAsDoc = IsRequested(pDocumentTypes, ECRDocumentType.UserManual)
+                ? GetManualAsPdf(pModel)
+                : null;
+            // Null for a null or NotSet model, or when manuals are not requested; every other
+            // listed model gets a manual.
             if (manualAsDoc != null)
             {
                 documentListDto.Add(manualAsDoc);
             }
 
             //Die Bitte an den Bediener um Rückmeldung einfügen
-            var recommandations = GetRecommandationsByECRModel(pModel);
-            // Null for a null or NotSet model, so no request entry is added in those cases.
+            var recommandations = IsRequested(pDocumentTypes, ECRDocumentType.JournalfileRequest)
+                ? GetRecommandationsByECRModel(pModel)
+                : null;
+            // Null for a null or NotSet model, or when this type is not requested, so no request
+            // entry is added in those cases.
             if (recommandations != null)
             {
                 documentListDto.Add(recommandations);
             }
 
             //Andere Dokumente laden
-            var otherDocuments = GetOtherDocumentsByModel(pModel);
-            // The helper returns null instead of an empty list when there are no extras, so this
-            // guard is what keeps AddRange from receiving null.
+            var otherDocuments = IsRequested(pDocumentTypes, ECRDocumentType.Addition)
+                ? GetOtherDocumentsByModel(pModel)
+                : null;
+            // Null when additions are not requested, and the helper also returns null instead of an
+            // empty list when there are no extras, so this guard is what keeps AddRange from
+            // receiving null.
             if (otherDocuments != null)
             {
                 documentListDto.AddRange(otherDocuments);
@@ -65,8 +98,18 @@
         }
 
         /// <summary>
+        /// Tells whether documents of the given type belong in the list. Null for pDocumentTypes
+        /// means that the caller set no restriction.
+        /// </summary>
+        private static bool IsRequested(ECRDocumentType[] pDocumentTypes, ECRDocumentType pDocumentType)
+        {
+            return pDocumentTypes == null || Array.IndexOf(pDocumentTypes, pDocumentType) >= 0;
+        }
+
+        /// <summary>
         /// Only ER900 and NR500 contribute entries; every other listed model breaks out with an
-        /// empty list, which is turned into null below.
+        /// empty list, which is turned into null below. All entries must have the type Addition,
+        /// because GetECRDocuments asks this helper only when that type is requested.
         /// </summary>
         private static List<ECRDocumentDTO> GetOtherDocumentsByModel(ECRModelDTO pModel)
         {
